When an image or video thumbnail fails to load once, SpriteManager shows the fallback picture for that key until the app restarts, even if the next attempt would succeed. For an online image, listeners are told about the failure under "default" instead of the URL they asked for, so they cannot match it.

Later lookups should retry a failed load, up to three tries in all, and return the fallback meanwhile. Online failures should be announced under the requested URL; local video failures stay under "default". A late failure must not displace a known good file, and a failed file should not count as contained until its tries are used up.

There are three ways a load can fail here, and each ends in a permanent record. The Android callback can arrive without a local path for an online URL, it can arrive without one for a local video, or AddTexture can be handed a null texture, which is what the downloader passes when it has nothing to deliver. In all three the code writes something that every later lookup takes for a finished answer.

For an online URL, the callback sets _onlineUrlToLocalUrl[videoPath] to _defaultStr. GetTexture then swaps the URL for the string "default" and looks that up. If a fallback is cached, it comes back every time and the bridge is never asked again. If none is cached, the word "default" goes to the downloader as if it were a file path, which can't be useful. A later callback with a valid path doesn't help either, because the success branch only acts when the URL has no mapping, and the failure has already created one.

Take an online URL U that fails once and then has a local file /cache/a.png available. Under the present lines the first callback maps U to "default", GetTexture(U) returns the fallback, and no second request is ever made. With the new lines the failure is stored with a count of 1 and U stays unmapped. The next GetTexture(U) sends one more request and returns the fallback. The callback with /cache/a.png then clears the failure, maps U to file:///cache/a.png and queues that file.

The notification has its own problem. A failed online URL raises OnTextureLoaded with the key "default", so a listener waiting for U has nothing to match on. The success path in AddTexture takes care to translate the local key back to the online URL, and failure ought to follow the same rule. I raise it under U.

Local videos are different, and I leave their key alone. A video compares a texture key with what GetTexturePath returns for its local path, and after a failure that is "default". The mapping to _defaultStr and the event under "default" therefore work as a pair, and changing one would break the match. What changes is that this mapping no longer counts as a real thumbnail file, so a later success can replace it.

The third case is a file that is known but can't be loaded. AddTexture substitutes the fallback and caches it under the file's key, after which the ContainsKey check refuses any better texture. I want the fallback stored there only once the tries are used up. Until then the event still carries the fallback, but the key stays uncached, so ContainTexturePath answers false for it in the meantime. That is a visible difference, and it is the honest answer while another attempt is still possible.

The simplest repair would be to stop recording failures altogether. Then a URL that never resolves would cost a bridge request on every lookup, and lookups probably happen whenever a list redraws. A time delay between tries is another option, but it needs a clock and an interval I have no basis for choosing. A count is enough: MaxLoadAttempts is 3, so a key gets its first load and two retries.

A bare counter has a flaw, though. Before the first answer arrives, several items may ask for the same key, and each request may bring its own failure callback. Three such callbacks would use up the allowance without a single retry. So FailedLoad holds a Retrying flag beside the count. The first failure creates the record with a count of 1, and a further failure counts only if a retry has been started since the previous one. The same flag stops a second retry from going out while one is pending.

_BeginRequest is the gate for all of this. A key with no recorded failure always passes, so ordinary first lookups ask exactly as they do now. A failed key passes only when no retry is pending and the count is below the limit, and passing marks the retry as started. _GetFallback returns null for a key that hasn't failed, which keeps the present null result for an image that is merely on its way.

GetTextureThumbnail needs more care than GetTexture. Suppose a video has a known thumbnail file whose download failed. Asking the bridge again would return the same path, the callback would see the file already known, and nothing would be queued. Today the cached fallback hides this, but once the fallback is withheld the lookup would return null indefinitely. So when the mapped path itself has a failure record, I retry the file through the downloader and answer with the fallback. A mapped file that simply hasn't arrived yet still goes to the bridge, as now.

Late failures are the mirror image. Because a video without a cached texture asks again on every call, a good answer can be followed by a bad one, and today the bad one overwrites the good mapping with "default". The failure branches now act only when no real file is known, both for online URLs and for videos. Otherwise a stale callback could also make listeners replace a proper picture with the fallback.

Both failure branches also call OnTextureLoaded directly, which throws when a fallback is cached and nobody is subscribed. They now share _NotifyFallback, which needs a cached fallback and a subscriber before it raises anything. AddTexture keeps its existing event code, including the translation from local key to online URL, so a failed download of a mapped file is already announced under the right name.

One limit is worth accepting knowingly. A listener that calls GetTexture from inside the event can burn through its retries quickly, because tries are counted and not spaced out. It still stops after the third failure. If a retry never gets an answer, the key keeps returning the fallback, which is no worse than today. A texture that arrives but is too large to cache isn't a failure: it clears the record, and the size check applies as before.

Tests should pin the sequence for one online URL: a failure raises the event under that URL, the next lookup makes exactly one request, a second lookup before the answer makes none, and after the third counted failure no request goes out. Another should send two failures in a row without a lookup between them and expect the count to stay at 1. For videos, a failure should leave GetTexturePath at "default", a later success should move it to the file, and a failure after that should leave the file in place. For AddTexture, null twice with a lookup between should leave the key uncontained, and a real texture after that should be cached and announced.

@@ -6,6 +6,8 @@
  * video and queue it for download. The downloader then calls AddTexture, which caches the texture
  * under the local key and raises OnTextureLoaded under the mapped online URL, so listeners see the
  * key they asked with.
+ * A load that fails is recorded under its key. Later lookups of that key answer with the fallback
+ * texture and start the load again, one retry at a time, until MaxLoadAttempts is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         //key: LocalUrl -- value: OnlineUrl
         private Dictionary<string, string> _localUrlToOnlineUrl = new Dictionary<string, string>();
 
+        /// <summary>
+        /// How often a key is loaded in all before the fallback becomes its final answer.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// State of a key whose last load failed.
+        /// </summary>
+        private class FailedLoad {
+            public int Count = 1;
+            // True from the moment a retry is started until its failure is recorded.
+            public bool Retrying = false;
+        }
+        //key: OnlineUrl, VideoPath or LocalUrl -- value: its failures; removed when a load succeeds
+        private Dictionary<string, FailedLoad> _failedLoads = new Dictionary<string, FailedLoad>();
+
         private Texture2D _blackTexture = Texture2D.blackTexture;
         /// <summary>
         /// Created when the class is first used, so the black default texture and sprite exist
@@ -69,6 +87,8 @@
         /// If downloaded, we'll return the texture directly.
         /// If not, we'll return null.
         /// If it's an online url without a local copy, we'll request a scaled image.
+        /// If the last load failed, we'll return the fallback texture (when cached) instead of
+        /// null, and load again while tries are left.
         /// </summary>
         /// <param name="url">URL.</param>
         public Texture GetTexture(string url) {
@@ -80,20 +100,25 @@
                     string localUrl = string.Empty;
                     // An online URL is swapped for its local copy and then looked up like any
                     // local path; without a mapping the bridge is asked for a scaled image and
-                    // null is returned at once.
+                    // the call returns at once, with the fallback if an earlier load failed.
                     if (_onlineUrlToLocalUrl.TryGetValue(url, out localUrl)) {
                         url = localUrl;
                     } else {
                          //Not local cache
-                        UnityAndroidBridge.LoadScaledImageByUrl(url, 0, 0);
-                        return texture;
+                        if (_BeginRequest(url)) {
+                            UnityAndroidBridge.LoadScaledImageByUrl(url, 0, 0);
+                        }
+                        return _GetFallback(url);
                     }
                 }
 
                 // A miss queues the key for download, and each later miss queues it again unless
-                // it is still waiting in the queue.
+                // it is still waiting in the queue. A key that failed is queued once per retry.
                 if (!_textures.TryGetValue(url, out texture)) {
-                    ImageDownloaderCoroutine.Instance.Enqueue(url);
+                    if (_BeginRequest(url)) {
+                        ImageDownloaderCoroutine.Instance.Enqueue(url);
+                    }
+                    texture = _GetFallback(url);
                 }
             }
             return texture;
@@ -103,7 +128,7 @@
         /// <summary>
         /// Get the texture of the videoPath.
         /// If success, we'll return the texture directly.
-        /// If not, we'll return null.
+        /// If not, we'll return null, or the fallback texture (when cached) after a failed load.
         /// </summary>
         /// <param name="videoPath">The path of local video.</param>
         public Texture GetTextureThumbnail(string videoPath) {
@@ -112,17 +137,28 @@
 
             if (!string.IsNullOrEmpty(videoPath)) {
                 string texturePath = string.Empty;
-                // Each call made while no cached thumbnail exists asks the bridge again, including
-                // when a path is mapped but its texture has not been added yet.
-                if (_videoPathToTexturePath.TryGetValue(videoPath, out texturePath)) {
+                if (_HasThumbnailFile(videoPath)) {
+                    texturePath = _videoPathToTexturePath[videoPath];
                     if (_textures.TryGetValue(texturePath, out texture)) {
                         return texture;
-                    } else {
-                        UnityAndroidBridge.LoadVideoThumbnail(videoPath);
-                    }
-                } else {
+                    }
+                    // The file is known but could not be loaded. The bridge would only name the
+                    // same file again, so the download is what gets retried.
+                    if (_failedLoads.ContainsKey(texturePath)) {
+                        if (_BeginRequest(texturePath)) {
+                            ImageDownloaderCoroutine.Instance.Enqueue(texturePath);
+                        }
+                        return _GetFallback(texturePath);
+                    }
+                }
+
+                // Each call made while no cached thumbnail exists asks the bridge again, including
+                // when a path is mapped but its texture has not been added yet. After a failure
+                // only the remaining retries are sent.
+                if (_BeginRequest(videoPath)) {
                     UnityAndroidBridge.LoadVideoThumbnail(videoPath);
                 }
+                texture = _GetFallback(videoPath);
             }
             return texture;
         }
@@ -148,19 +184,18 @@
                         // callbacks do not queue it again.
                         if (!_onlineUrlToLocalUrl.ContainsKey(videoPath))
                         {
+                            _failedLoads.Remove(videoPath);
                             _onlineUrlToLocalUrl.Add(videoPath, texturePath);
                             _localUrlToOnlineUrl.Add(texturePath, videoPath);
                             ImageDownloaderCoroutine.Instance.Enqueue(texturePath);
                         }
                     }
-                    else {
-                        // With no local file, the key is pointed at the fallback entry, and
-                        // listeners are told about the fallback texture when one is cached.
-                        _onlineUrlToLocalUrl[videoPath] = _defaultStr;
-                        Texture texture = null;
-                        if (_textures.TryGetValue(_defaultStr, out texture)){
-                            OnTextureLoaded(_defaultStr, texture);
-                        }
+                    else if (!_onlineUrlToLocalUrl.ContainsKey(videoPath)) {
+                        // With no local file, the URL stays unmapped so that it can be retried, and
+                        // listeners get the fallback texture under the URL they asked with. A
+                        // late failure for a URL with a known file is ignored.
+                        _RecordFailure(videoPath);
+                        _NotifyFallback(videoPath);
                     }
                 } else {
                     string localPath = dataObj.Call<string>("getImageLocalPath");
@@ -168,17 +203,18 @@
                         //file://
                         string texturePath = LocalPathPrefix + localPath;
                         LogUtil.LogWithPrefix("OnTextureThumbnailCallBack:" + texturePath, TAG);
-                        if (!_videoPathToTexturePath.ContainsKey(videoPath)){
-                            _videoPathToTexturePath.Add(videoPath, texturePath);
+                        if (!_HasThumbnailFile(videoPath)){
+                            _failedLoads.Remove(videoPath);
+                            _videoPathToTexturePath[videoPath] = texturePath;
                             ImageDownloaderCoroutine.Instance.Enqueue(texturePath);
                         }
                     }
-                    else {
-                         _videoPathToTexturePath[videoPath] = _defaultStr;
-                         Texture texture = null;
-                        if (_textures.TryGetValue(_defaultStr, out texture)){
-                            OnTextureLoaded(_defaultStr, texture);
-                        }
+                    else if (!_HasThumbnailFile(videoPath)) {
+                        // Listeners match a video through GetTexturePath, so the mapping and the
+                        // event both use the fallback key until a retry finds a file.
+                        _videoPathToTexturePath[videoPath] = _defaultStr;
+                        _RecordFailure(videoPath);
+                        _NotifyFallback(_defaultStr);
                     }
                 }
             }
@@ -196,12 +232,18 @@
                 // Only the first texture for a key is kept; later ones are ignored and raise no
                 // event.
                 if (!_textures.ContainsKey(url)){
+                    bool keepTexture = true;
                     if (null == texture){
+                        // The fallback is cached under the key only when no try is left; before
+                        // that it would block the texture of a successful retry.
+                        keepTexture = _RecordFailure(url);
                         _textures.TryGetValue(_defaultStr, out texture);
+                    } else {
+                        _failedLoads.Remove(url);
                     }
 
                     // 屏蔽大图, 没有需要大图的地方
-                    if (null != texture && texture.width < 1024 && texture.height < 512)
+                    if (keepTexture && null != texture && texture.width < 1024 && texture.height < 512)
                     {
                         _textures.Add(url, texture);
                     }
@@ -239,5 +281,68 @@
 
             return texturePath;
         }
+
+        /// <summary>
+        /// Whether a real thumbnail file is known for the video, not just the fallback key.
+        /// </summary>
+        private bool _HasThumbnailFile(string videoPath) {
+            string texturePath = null;
+            return _videoPathToTexturePath.TryGetValue(videoPath, out texturePath) && texturePath != _defaultStr;
+        }
+
+        /// <summary>
+        /// Whether a load of the key may be started now. A key that failed gets one retry at a
+        /// time, and returning true marks that retry as started.
+        /// </summary>
+        private bool _BeginRequest(string key) {
+            FailedLoad failed = null;
+            if (!_failedLoads.TryGetValue(key, out failed)) {
+                return true;
+            }
+            if (failed.Retrying || failed.Count >= MaxLoadAttempts) {
+                return false;
+            }
+            failed.Retrying = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Record a failed load of the key.
+        /// </summary>
+        /// <returns>True when no try is left.</returns>
+        private bool _RecordFailure(string key) {
+            FailedLoad failed = null;
+            if (!_failedLoads.TryGetValue(key, out failed)) {
+                failed = new FailedLoad();
+                _failedLoads.Add(key, failed);
+            } else if (failed.Retrying) {
+                // Without a retry in between, this is a repeated answer to an earlier request and
+                // must not use up a try.
+                failed.Retrying = false;
+                failed.Count++;
+            }
+            return failed.Count >= MaxLoadAttempts;
+        }
+
+        /// <summary>
+        /// The fallback texture for a key whose last load failed, null for any other key.
+        /// </summary>
+        private Texture _GetFallback(string key) {
+            Texture texture = null;
+            if (_failedLoads.ContainsKey(key)) {
+                _textures.TryGetValue(_defaultStr, out texture);
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Tell listeners to show the fallback texture for the key, when one is cached.
+        /// </summary>
+        private void _NotifyFallback(string key) {
+            Texture texture = null;
+            if (_textures.TryGetValue(_defaultStr, out texture) && null != OnTextureLoaded) {
+                OnTextureLoaded(key, texture);
+            }
+        }
     }
 }
